Tests anchor a tap with a `below` line ("the Save under Notes"), but the anchor is not checked. If no line on the screen holds the `below` text, the search quietly starts at the top. The test then taps the first match anywhere on the screen instead of failing. Typing into a field cannot be anchored at all, and a test cannot read just the part of the screen under a heading.

Wanted:
- A missing anchor fails loudly, with the printed screen.
- Typing takes the same optional anchor as tapping.
- Tests can read the screen text that follows an anchor line.

Calls that pass no anchor behave exactly as today.

Today `Number` prints the screen and then looks for the anchor with an inner `Array.FindIndex(lines, l => below != null && l.Contains(below))`. It adds one to that index and uses the result as the start of the search for the text. When `below` is null the inner search returns -1, so the start is 0, which is what a call without an anchor wants. When `below` is given but no line holds it, the inner search also returns -1 and the start is again 0. Asking for "the X under Y" on a screen without Y therefore acts on the first X anywhere. A mistyped anchor, or a screen that has moved on, goes unnoticed, and the act lands on the wrong element.

Take a screen of three lines: "[1] button: Save", "Notes" and "  [2] button: Save". `Tap("Save", "Photos")` finds no "Photos", starts at 0, matches line 0 and taps element 1. It should fail instead. `Tap("Save", "Notes")` finds the anchor at index 1 and starts at 2. It matches line 2 with indent 2, so depth is 3, and line 2 carries number 2, so it taps element 2. That case is right today and must stay so.

I move the anchor lookup into a small private `Start(below)`. It prints the screen and returns 0 when there is no anchor. When there is an anchor it returns the index after the first line holding it, and it throws an `ArgumentException` carrying the whole printed screen when no line holds it. That message format matches the one `Number` already throws. The Photos example then throws, "nothing on the screen holds "Photos"", followed by the screen. The Notes example still gives element 2.

When the anchor is found, the rest of `Number` is untouched. The upward walk to the nearest numbered, less-indented line still works as before, and it may still climb above the anchor line. That is deliberate: the anchor limits where the text may be found, not which element holds it.

Pulling the anchor lookup out brings a trap. `Start` calls `Print()`, and `Print()` replaces the `lines` array. In C#, `Array.FindIndex(lines, Start(below), ...)` reads `lines` before it calls `Start`, so it would search the array from the previous print. I therefore call `Start` first into a local and only then read `lines`. The reading helper below needs the same care.

The failure message for text not found changes only when an anchor was given. It then names the anchor ("under "Notes"") so the test output shows which region was searched. Without an anchor it is character for character the message of today. I build that tail from a conditional that holds the whole "on the screen" suffix, so the no-anchor branch keeps exactly the closing quote and the old suffix.

`Type` gains an optional third parameter `below` and passes it to `Number` exactly as `Tap` does. Existing calls such as `Type("editor:", "Level 2, row C")` and `Type("entry: Becker", "")` still compile and act on the same field, because the default is null. I also widen its doc comment. `Number` already finds a field whose own line or an inner line holds the text, and the old comment said only "whose line holds the text".

For reading, I add a public `PrintBelow(string below)`. It returns the printed lines after the anchor, joined with the same "\n" separator, and it shares the anchor check. A test can then write `Assert.Contains(..., phone.PrintBelow("Notes"))` and know the text sits in that region, not elsewhere. I keep it as a separately named method rather than an overload of `Print`. An overload taking a string would make `Print(null)` legal and ambiguous in intent. It also keeps the existing `phone.Print()` and `hosted.Print()` calls plainly bound to the unchanged method. With a null anchor `PrintBelow` returns the whole screen. An anchor on the last line returns an empty string: `Start` gives `lines.Length`, and `Skip` of that many yields nothing. `Array.FindIndex` with a start equal to the length simply returns -1, as it already could today.

The class summary and the doc comments of `Tap` and `Number` are updated to say that the anchor must be on the screen and that reading under an anchor is possible.

Tests should pin down three cases:
- `Tap` and `Type` with an anchor missing from the screen throw `ArgumentException` instead of acting.
- An anchored tap on a screen with two equal buttons acts on the one below the anchor.
- `PrintBelow` leaves out text above the anchor, and calls without an anchor keep today's results and messages.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The app as the host starts it: MainActivity launched with the launch intent and resumed,
     /// on the App fixture's data; its screen is the host's print, and a test acts on an element
-    /// by a text of its lines, as a user reads the screen. As in the host, each act is followed by
+    /// by a text of its lines, as a user reads the screen, if need be only among the lines under
+    /// a line that must be on the screen. As in the host, each act is followed by
     /// a print, which gives what is shown its renderers.
     /// </summary>
     public sealed class HostedApp
@@ -41,25 +42,32 @@
             return text;
         }
 
-        /// <summary>Taps the element whose line, or a line within it, holds the text; with below, the first such line under the line holding below.</summary>
+        /// <summary>The screen as the host prints it, from the line after the first line holding below on; without below, the whole screen.</summary>
+        public string PrintBelow(string below)
+        {
+            var start = Start(below);
+            return string.Join("\n", lines.Skip(start));
+        }
+
+        /// <summary>Taps the element whose line, or a line within it, holds the text; with below, the first such line under the line holding below, which must be on the screen.</summary>
         public void Tap(string text, string below = null)
         {
             screen.Act(Number(text, below), null);
             Print();
         }
 
-        /// <summary>Types into the field whose line holds the text.</summary>
-        public void Type(string text, string typed)
+        /// <summary>Types into the field whose line, or a line within it, holds the text; with below, the first such line under the line holding below, which must be on the screen.</summary>
+        public void Type(string text, string typed, string below = null)
         {
-            screen.Act(Number(text), typed);
+            screen.Act(Number(text, below), typed);
             Print();
         }
 
-        /// <summary>The number of the first line holding the text, or of the nearest numbered line that holds that line.</summary>
+        /// <summary>The number of the first line holding the text, or of the nearest numbered line that holds that line; with below, only lines under the first line holding below are searched.</summary>
         private int Number(string text, string below = null)
         {
-            Print();
-            var i = Array.FindIndex(lines, Array.FindIndex(lines, l => below != null && l.Contains(below)) + 1, l => l.Contains(text));
+            var start = Start(below);
+            var i = Array.FindIndex(lines, start, l => l.Contains(text));
             for (var depth = i < 0 ? 0 : Indent(lines[i]) + 1; i >= 0; i--)
             {
                 if (Indent(lines[i]) < depth)
@@ -72,7 +80,24 @@
                     depth = Indent(lines[i]);
                 }
             }
-            throw new ArgumentException("nothing to act on holds \"" + text + "\" on the screen:\n" + string.Join("\n", lines));
+            var where = below == null ? "\" on the screen:\n" : "\" under \"" + below + "\" on the screen:\n";
+            throw new ArgumentException("nothing to act on holds \"" + text + where + string.Join("\n", lines));
+        }
+
+        /// <summary>Prints the screen and gives the first line to search: without below, the first line; else the line after the first line holding below.</summary>
+        private int Start(string below)
+        {
+            Print();
+            if (below == null)
+            {
+                return 0;
+            }
+            var anchor = Array.FindIndex(lines, l => l.Contains(below));
+            if (anchor < 0)
+            {
+                throw new ArgumentException("nothing on the screen holds \"" + below + "\":\n" + string.Join("\n", lines));
+            }
+            return anchor + 1;
         }
 
         private static int Indent(string line)
